Once the tree is burning it should hurt whatever body part touches it, at the pace set by the burn cooldown. Today a boss part already leaning on the tree when it catches fire takes no burn hit at all unless it moves away and touches the tree again. The opposite also happens: if the boss was hit shortly before ignition, two burn hits can land closer together than the burn cooldown allows. The burning tree should hit a resting body part straight away and then once per burn cooldown. The tree before the burn should behave as it does now.

The tree has two phases that matter for damage. While it is a solid object, a blow to the boss is followed by `bossHitCoolDownTime`, 1 second by default. Once it burns, `BurnTree` swaps in `burnHitCoolDownTime`, 0.2 seconds by default, and clears `hasCollided` so that the fire can hit at once. The five times shorter interval and the comment about hitting at once even mid-cooldown both describe a hazard that keeps hurting whatever is in it. The collision code does not deliver that.

The first cause is that every hit goes through `OnCollisionEnter`. Unity sends that message once, when two colliders begin touching, and not again while they stay together. Clearing `hasCollided` therefore only opens the door; nothing walks through it unless a body part breaks contact and returns. A head that rests on the tree when it ignites is the most obvious target for the fire, and it is the one that is missed.

With the default values, take a body part that lands on the tree three seconds before ignition and stays there. Under the present lines it takes one hit on landing, the flag clears a second later, and nothing else happens. At ignition the flag is cleared again, to no effect, and the burn passes without a single hit. Under the new lines the landing hit is the same, the first physics step after ignition gives a burn hit, and another follows roughly every 0.2 seconds while contact lasts. A burn window of half a second would give about three hits, near 0, 0.2 and 0.4 seconds.

The second cause is the pending cooldown. `TreeHitCoolDown` waits for the time that was in `bossHitCoolDownTime` when it started, so replacing the field later does not shorten a wait already under way. `BurnTree` clears the flag but leaves that coroutine running, and when it wakes it clears the flag a second time, in the middle of whatever burn cooldown is then active.

Suppose the boss is hit 0.9 seconds before ignition, so that the old wait is due 0.1 seconds into the burn, and new contacts begin at 0, 0.12 and 0.22 seconds after ignition. At present the contact at 0 hits, the old coroutine clears the flag at 0.1, and the contact at 0.12 hits too, well inside the 0.2 second interval. The error then carries on: the cooldown of the first burn hit ends at 0.2 and clears the flag that the second hit set, so the contact at 0.22 hits as well. With the old wait stopped at ignition, 0 hits, 0.12 is ignored and 0.22 hits.

These two belong together. If I only let lasting contact cause hits, the stale wait would turn from an occasional double hit into a regular one, because a resting body part is there on every physics step to use any moment when the flag is clear. So the pacing has to be sound before continuous contact may rely on it.

For lasting contact I use `OnCollisionStay`, which Unity sends on physics steps while the contact persists and which carries the same `Collision` argument that `SendBossDamage` needs. The alternative is to remember what is touching the tree and strike it from a coroutine. That needs contact bookkeeping, including parts that vanish while touching, and it would keep `Collision` objects beyond the callback they were passed to. The stay message gives the same result with no stored contacts.

The stay handler acts only when a new flag, `treeIsBurning`, is set. Without it, a head leaning on the unlit tree would take a hit every second, which changes the balance of the solid phase and goes against the existing comment that the cooldown is there to slow the player down. I considered telling the phases apart by comparing `bossHitCoolDownTime` with `burnHitCoolDownTime`, but both are public values that could be set equal in the inspector, so an explicit flag is safer.

Both callbacks must land exactly the same hit, so its body moves into one method, `TryHitBodyPart`, which returns early if a cooldown is running or the other object is not tagged as a body part. The order inside is unchanged: set the flag, choose the explosion prefab, play the sound, send the damage, explode, start the cooldown. Having the stay handler call `OnCollisionEnter` directly would be shorter, but that method is an override and may well be overridden again; any extra work a subclass does per contact would then run on every physics step.

The `WeaponID.BB` branch keeps its 20 percent chance and its laugh. The roll sits behind the cooldown check, so it still happens once per landed hit and not once per physics step. A BB tree that burns against a resting boss will roll more often than today only because it lands more hits. That follows from the aim and needs no special case.

In `BurnTree` the order is simple. The short cooldown is put in place, the pending coroutine is stopped, the flag is cleared and the burning flag is set, all without a yield in between, so no collision message can see a half-finished state. `StopCoroutine` with a name works here because the cooldown is started by name, and it does nothing when no cooldown is pending. After that only a landed hit starts a cooldown, and a hit needs the flag clear, so at most one wait runs at a time.

Some edges stay as they are. The flag is shared by the whole tree, so two body parts touching it at once still get one hit between them per interval. Unity sends no stay messages for sleeping rigidbodies, so a part that has fully gone to sleep would not be burned until something wakes it; a boss part is probably moving too much for that, and the explosion from each hit probably keeps it awake, but this is worth checking in play. It also has to be checked that `WeaponScript` has no `OnCollisionStay` of its own, since the new method would hide it.

The visible consequence is that the weapon does more to a boss that leans on it. Each burn hit uses the same path as before, with the `burningDamage` default of 1 and 1 probably in force by then, but there can now be several where there were none. The designers may want to look at those numbers again. I leave the defaults alone, since the 0.2 second interval already reads as if repeated hits were expected. The header comment and the comments on the two cooldown fields need to describe the two phases, because the pacing rule is no longer the same in both.

A test should cover four cases: a part held against the tree from before ignition takes one hit while it is unlit and its first burn hit right after ignition; the same part is then hit no more often than `burnHitCoolDownTime`; a hit 0.9 seconds before ignition does not let two burn hits land within 0.2 seconds; and an unlit tree with a part resting on it for longer than `bossHitCoolDownTime` still gives only the first hit.

@@ -2,8 +2,9 @@
  * Raises a tree weapon out of the floor at the bottom of the camera view in three growing sprite
  * stages, then turns it into a burning hazard. Start schedules three coroutines: SwitchImage1 at
  * holdTime/2, MoveTree at holdTime, and BurnTree at destroyTime minus destroyPSTime.
- * OnCollisionEnter and TreeHitCoolDown share the hasCollided flag, so body-part contacts are
- * ignored while a cooldown runs.
+ * OnCollisionEnter, OnCollisionStay and TreeHitCoolDown share the hasCollided flag, so body-part
+ * contacts are ignored while a cooldown runs. Before the burn only a new contact can hit; once
+ * the tree burns, a body part that stays against it is hit again after every cooldown.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +12,12 @@
 public class ChristmasTreeWeaponScript : WeaponScript
 {
 	public GameObject ornaments;
+	//the time between two hits before the tree burns, BurnTree replaces it with burnHitCoolDownTime
 	public float bossHitCoolDownTime =1;
 	public string treeName2=string.Empty;
 	public string treeName3=string.Empty;
 	
+	//the time between two hits while the tree burns, also for a body part that never leaves the tree
 	public float burnHitCoolDownTime = 0.2f;
 	public float[] burningDamage = new float[]{1,1};
 	public float[] burningCoinsPerHit = new float[]{1,1.5f};
@@ -39,6 +42,9 @@
 	
 	protected float floorY = -1;
 	
+	//set by BurnTree, from then on a lasting contact hits as well as a new one
+	protected bool treeIsBurning = false;
+	
 	
 	//the animation of the tree slammjing into the ground
 	public float treeAnimationOffset = 0.1f;
@@ -80,38 +86,53 @@
 	
 	protected override void OnCollisionEnter(Collision iCollision)
 	{
-		if(!hasCollided)
-		{
-			GameObject iExplosionPrefab=null;
-			if(iCollision.gameObject.tag==GHConst.TAG_BODY_PART)
+		TryHitBodyPart(iCollision);
+	}
+	
+	// OnCollisionEnter comes only once per contact, so a body part already resting on the tree when
+	// it starts to burn would never be hit by the fire. The unlit tree still needs a new contact.
+	protected virtual void OnCollisionStay(Collision iCollision)
+	{
+		if(treeIsBurning)
+		{
+			TryHitBodyPart(iCollision);
+		}
+	}
+	
+	//lands one hit on a body part and starts the cooldown, does nothing while a cooldown runs
+	protected void TryHitBodyPart(Collision iCollision)
+	{
+		if(hasCollided || iCollision.gameObject.tag!=GHConst.TAG_BODY_PART)
+		{
+			return;
+		}
+		
+		hasCollided=true;
+		
+		GameObject iExplosionPrefab = GetExplosionPrefabOnBoss();
+		
+		GHTool.PlaySound(collideBossSounds, iCollision.transform.position);
+		
+		// Only the BB weapon has this 20 percent branch, which sends damage with the extra
+		// false argument and makes a living boss laugh.
+		if(weaponID == WeaponID.BB && Random.value > 0.8f)
+		{
+			SendBossDamage(iCollision,false);
+			if(!PlayScene.instance.GetBoss().IsBossDead())
 			{
-				hasCollided=true;
-				
-				iExplosionPrefab = GetExplosionPrefabOnBoss();
-					
-				GHTool.PlaySound(collideBossSounds, iCollision.transform.position);
-					
-				// Only the BB weapon has this 20 percent branch, which sends damage with the extra
-				// false argument and makes a living boss laugh.
-				if(weaponID == WeaponID.BB && Random.value > 0.8f)
-				{
-					SendBossDamage(iCollision,false);
-					if(!PlayScene.instance.GetBoss().IsBossDead())
-					{
-						PlayScene.instance.GetBoss().SetBossExpressionWithSound(BossExpression.Laugh, BossSound.ShortLaugh1);
-					}
-				}else
-				{
-					SendBossDamage(iCollision);
-				}
-				
-				DoExplosion(iExplosionPrefab, explosionForce,  explosionTorque,  explosionRadius,  explosionUpwardMult, iCollision.transform.position);
-				StartCoroutine("TreeHitCoolDown");
+				PlayScene.instance.GetBoss().SetBossExpressionWithSound(BossExpression.Laugh, BossSound.ShortLaugh1);
 			}
-		}
+		}else
+		{
+			SendBossDamage(iCollision);
+		}
+		
+		DoExplosion(iExplosionPrefab, explosionForce,  explosionTorque,  explosionRadius,  explosionUpwardMult, iCollision.transform.position);
+		StartCoroutine("TreeHitCoolDown");
 	}
 	
 	//a coodown to slow how much damage the player can do by banging into the boss's head with the tree all the time
+	//it also sets the pace of the burn hits, so only one of these may be pending at a time
 	protected virtual IEnumerator TreeHitCoolDown()
 	{
 		yield return new WaitForSeconds(bossHitCoolDownTime);
@@ -196,9 +217,12 @@
 		explosionSounds = burnHitSound;
 		
 		// The burn cooldown replaces bossHitCoolDownTime, and clearing hasCollided lets the
-		// burning tree hit at once even mid-cooldown.
+		// burning tree hit at once even mid-cooldown. A cooldown still pending from before the burn
+		// is stopped, or it would clear hasCollided again in the middle of a burn cooldown.
 		bossHitCoolDownTime=burnHitCoolDownTime;
+		StopCoroutine("TreeHitCoolDown");
 		hasCollided=false;
+		treeIsBurning=true;
 		
 		if(destroyTreeSound != null)
 		{
